The schema description for MWD_MasowyWydrukDokumentow has five foreign keys, but its only index is the clustered primary key on MWD_ID. Nothing supports a lookup by any of the foreign-key columns, so deleting a referenced row or filtering on one of those columns has to read the whole table. Callers who want such support must assemble the indexes themselves. Please let a caller ask for the same table with a plain, non-unique, nonclustered index on each of the five foreign-key columns. Callers of CreateTable must keep getting exactly the table they get today.

CreateTable builds one fixed description of MWD_MasowyWydrukDokumentow and returns it as a DBTable. The header comment sums up the content: eight columns, a clustered primary key on MWD_ID and five foreign keys. Each foreign-key block names a parent column, a referenced table and a referenced column, then passes the object to AddForeignKey. None of those blocks says anything about an index, and the header mentions none beyond the primary key.

That matters because a foreign key and an index are separate things in SQL Server, which this schema is probably meant for. Declaring FK_MWD_MasowyWydrukDokumentow_KON_Kontrahenci makes the server check values, but it does not create an access path on MWD_KONID. When a row in KON_Kontrahenci is deleted, the server has to look for rows here that still point at it, and with only a clustered key on MWD_ID that means reading the whole table. The same holds for the document kind, premises, warehouse and report references, and for any query that filters on one of those columns.

The simplest answer would be to put the five indexes into CreateTable unconditionally. I rule that out. The returned DBTable is a schema description, and something else probably turns it into a script or compares it with a live database. Five unexpected indexes would then show up as differences, or be created on installations that never asked for them. They also cost something on every insert, so whoever asks for the table should decide. The richer table therefore has to be a separate request.

The next question is how the caller asks. An overload of CreateTable taking a bool looks natural, but it puts two methods under one name. If any code finds the method by its name through reflection, which is plausible for a class whose only job is to describe a table, GetMethod with just the name would fail as ambiguous. An optional parameter on the existing method would change its signature and break already compiled callers. A second public method with its own name, CreateTableWithForeignKeyIndexes, avoids both problems and reads clearly at the call site.

Both public methods then need the same columns and keys, and I do not want two copies of them. The existing body becomes a private BuildTable with one bool, indexForeignKeys. CreateTable passes false and CreateTableWithForeignKeyIndexes passes true. The summary about reusing one local per object kind describes how the body works, so it stays with BuildTable, and each public method gets a short summary of what it returns.

I could instead have the new method call CreateTable and append five indexes at the end. That is shorter, but it splits each index from the key it exists for. Someone who later introduces a sixth foreign key, or drops one, would be working in a block with no hint that an index belongs to it. Placing the conditional index directly after its AddForeignKey call keeps the pair together, at the price of a repeated if. The file spells out every object in full anyway, so the repetition matches what is already there.

Each index block follows the habit the summary describes: assign a new DBIndex to the shared local, set its fields, hand it to the table. I set _is_unique, _is_primary_key, _is_clustered and _is_constraint to false explicitly rather than trusting whatever DBIndex starts with. Uniqueness is the one that would really hurt. Many rows may legitimately refer to the same MWD_RADID, and a unique index there would reject the second one. Clustered has to be false as well, because the primary key already takes the single clustered slot a table can have.

Names follow the pattern of the foreign keys, with an IX prefix, the table name and then the column, for instance IX_MWD_MasowyWydrukDokumentow_MWD_MAGID. Using the full column name makes the five names distinct and shows at a glance which column each one covers. Every index has exactly one field at position 1, since every foreign key here has exactly one parent column.

Two calls show the difference. Today CreateTable() gives a table with five foreign keys and the primary key on MWD_ID as its only index, and there is no way to ask for more. Afterwards CreateTable() runs the same statements with indexForeignKeys false, skips all five conditional blocks and gives that same result. CreateTableWithForeignKeyIndexes() gives the same five foreign keys and six indexes: the primary key plus one each on MWD_DORID, MWD_KONID, MWD_LOKID, MWD_MAGID and MWD_RADID, in that order, which is the order of the keys they support.

The header comment has to follow. It describes the content of the table and promises fresh objects for each call to CreateTable. The first part should mention the second method, and the promise should cover both, because BuildTable constructs everything anew regardless of the flag. No DBIndex is shared between the two kinds of table, so a caller may alter one result without touching another.

One thing still has to be checked outside this class: whatever consumes the DBTable must handle an index that is neither a primary key nor a constraint. DBIndex has separate flags for those cases, so it is probably prepared for this, but this table has not exercised that path so far. Existing installations are unaffected in any case, since nothing receives the new indexes without calling the new method.

A test should pin down both methods. For CreateTable, it should confirm that there is still exactly one index and five foreign keys. For the new method, it should confirm six indexes, that each of the five parent columns is covered by one whose single field is that column, and that none of those five is unique, clustered, a primary key or a constraint. Comparing the set of foreign-key parent columns with the set of indexed columns is the most useful check, because it fails as soon as a later key arrives without its index.

@@ -1,7 +1,9 @@
 /*
  * Builds a schema description of the MWD_MasowyWydrukDokumentow table as a DBTable object: eight
- * columns, a clustered primary key on MWD_ID and five foreign keys. No database is touched here;
- * the caller gets the finished DBTable and decides what to do with it. Each call to CreateTable
+ * columns, a clustered primary key on MWD_ID and five foreign keys.
+ * CreateTableWithForeignKeyIndexes also puts an index on each foreign-key column.
+ * No database is touched here;
+ * the caller gets the finished DBTable and decides what to do with it. Each call to either method
  * constructs fresh DBColumn, DBIndex and DBForeignKey objects, so no instance is shared between
  * calls or tables.
  */
@@ -10,10 +12,26 @@
   public class T_MWD
   {
     /// <summary>
+    /// The table with its primary key and foreign keys; the primary key is the only index.
+    /// </summary>
+    public static DBTable CreateTable()
+    {
+      return BuildTable(false);
+    }
+
+    /// <summary>
+    /// The same table with a non-unique, nonclustered index on each foreign-key column as well.
+    /// </summary>
+    public static DBTable CreateTableWithForeignKeyIndexes()
+    {
+      return BuildTable(true);
+    }
+
+    /// <summary>
     /// One local per object kind is reused. Each block assigns a new instance, sets its fields and
     /// hands it to the table before the variable moves on to the next object.
     /// </summary>
-    public static DBTable CreateTable()
+    private static DBTable BuildTable(bool indexForeignKeys)
     {
       var table = new DBTable();
       table._Name = "MWD_MasowyWydrukDokumentow";
@@ -92,6 +110,19 @@
       foreignKey._referenced_column = "DOR_ID";
       table.AddForeignKey(foreignKey);
 
+      // A foreign key brings no index of its own, so each one is followed by its optional index.
+      if (indexForeignKeys)
+      {
+        index = new DBIndex();
+        index._name = "IX_MWD_MasowyWydrukDokumentow_MWD_DORID";
+        index._is_unique = false;
+        index._is_primary_key = false;
+        index._is_clustered = false;
+        index._is_constraint = false;
+        index.AddField(1, "MWD_DORID", false);
+        table.AddIndex(index);
+      }
+
       foreignKey = new DBForeignKey();
       foreignKey._name = "FK_MWD_MasowyWydrukDokumentow_KON_Kontrahenci";
       foreignKey._parent_column = "MWD_KONID";
@@ -99,6 +130,18 @@
       foreignKey._referenced_column = "KON_ID";
       table.AddForeignKey(foreignKey);
 
+      if (indexForeignKeys)
+      {
+        index = new DBIndex();
+        index._name = "IX_MWD_MasowyWydrukDokumentow_MWD_KONID";
+        index._is_unique = false;
+        index._is_primary_key = false;
+        index._is_clustered = false;
+        index._is_constraint = false;
+        index.AddField(1, "MWD_KONID", false);
+        table.AddIndex(index);
+      }
+
       foreignKey = new DBForeignKey();
       foreignKey._name = "FK_MWD_MasowyWydrukDokumentow_LOK_Lokale";
       foreignKey._parent_column = "MWD_LOKID";
@@ -106,6 +149,18 @@
       foreignKey._referenced_column = "LOK_ID";
       table.AddForeignKey(foreignKey);
 
+      if (indexForeignKeys)
+      {
+        index = new DBIndex();
+        index._name = "IX_MWD_MasowyWydrukDokumentow_MWD_LOKID";
+        index._is_unique = false;
+        index._is_primary_key = false;
+        index._is_clustered = false;
+        index._is_constraint = false;
+        index.AddField(1, "MWD_LOKID", false);
+        table.AddIndex(index);
+      }
+
       foreignKey = new DBForeignKey();
       foreignKey._name = "FK_MWD_MasowyWydrukDokumentow_MAG_Magazyny";
       foreignKey._parent_column = "MWD_MAGID";
@@ -113,6 +168,18 @@
       foreignKey._referenced_column = "MAG_ID";
       table.AddForeignKey(foreignKey);
 
+      if (indexForeignKeys)
+      {
+        index = new DBIndex();
+        index._name = "IX_MWD_MasowyWydrukDokumentow_MWD_MAGID";
+        index._is_unique = false;
+        index._is_primary_key = false;
+        index._is_clustered = false;
+        index._is_constraint = false;
+        index.AddField(1, "MWD_MAGID", false);
+        table.AddIndex(index);
+      }
+
       foreignKey = new DBForeignKey();
       foreignKey._name = "FK_MWD_MasowyWydrukDokumentow_RAD_RaportyDevEx";
       foreignKey._parent_column = "MWD_RADID";
@@ -120,6 +187,18 @@
       foreignKey._referenced_column = "RAD_ID";
       table.AddForeignKey(foreignKey);
 
+      if (indexForeignKeys)
+      {
+        index = new DBIndex();
+        index._name = "IX_MWD_MasowyWydrukDokumentow_MWD_RADID";
+        index._is_unique = false;
+        index._is_primary_key = false;
+        index._is_clustered = false;
+        index._is_constraint = false;
+        index.AddField(1, "MWD_RADID", false);
+        table.AddIndex(index);
+      }
+
       return table;
     }
   }
